When `GetString`, `GetBoolArray`, `GetStringArray` or one of the other array reads rejects a count that the remaining bytes cannot hold, the exception leaves the cursor past the 4-byte count. `GetStringArray` can also fail in the middle of its elements, with several of them already consumed. A caller that catches the exception and reads again then starts inside a half-read value and gets garbage. A failed read of this kind should leave the cursor where the value begins. Successful reads, null and empty results, and the exceptions thrown should all stay as they are.

The comment in `EnsureAvailable` says that it throws before any allocation or copy, "leaving the cursor where it was". That is true of the method itself, which never touches `m_offset`, but it is not true of the reads that depend on it. `GetString`, `GetBoolArray`, `GetStringArray` and `GetArray` all call it with a `length` that has already come out of the buffer, so the 4-byte count is consumed by the time the check runs. When the check fails, the cursor stays after the count, at a position that is neither the start of the value nor its end.

Take a 6-byte buffer that holds the count 10 followed by 2 bytes of text, and call `GetString`. The count moves the cursor from 0 to 4, and `EnsureAvailable(10)` compares 10 with the 2 bytes that remain and throws. At present the cursor is left at 4, so the next read treats the text bytes as the start of a new value. With the change the check fails in the same way, but the cursor goes back by 4 to 0, and a second `GetString` fails identically instead of trying to read a count from the 2 text bytes.

`GetStringArray` has a wider version of the same fault. Its own check only guarantees 4 bytes per element, which is the least that each string can occupy, so a bad element is discovered only inside the loop. Take 14 bytes: the count 2, then the string "hi" as a count of 2 and two bytes, then an element count of 100 with nothing after it. The first check needs 8 bytes and finds 10, so it passes. The first element moves the cursor to 10, the second count moves it to 14, and the throw leaves it at the very end of the data, as if everything had been read. The wanted position is 0.

For the count check, I let the caller tell `EnsureAvailable` how many bytes of the same value it has already consumed, and the failing branch subtracts that number from `m_offset` just before it throws. The four length-prefixed reads pass `sizeof(int)`. The one-argument form remains and passes 0, so a raw read that has no prefix behaves exactly as it does now. The comparison still runs against the unmodified cursor, so the same counts are accepted and rejected as before.

I considered peeking at the count and advancing only once the check had passed. That would give each method its own handling of the null and empty cases, where the count must still be consumed, and it would not help with an element that fails halfway through a string array. Wrapping all four methods in a `try` block would work too, but three of them have only this one check to undo, and a subtraction in the failing branch is simpler.

The string array does need the `try`. I record the start of the value before the check, and a bare `catch` around the loop restores it and rethrows with `throw;`. The `catch` names no type because an element can fail in more than one way: its payload can be too long, or fewer than 4 bytes can be left for its count, which probably surfaces as a different exception from `BitConverter`. In the 14-byte example the inner `GetString` first goes back to 10, and the outer `catch` then sets the cursor to 0.

Nothing changes for data that is well formed. The room info code reads several strings and one string array in sequence, and it gets the same values from the same positions. The exception type, its parameter name `byteCount` and its message are also unchanged. The only difference a caller can notice is the cursor position after a failure. I still have to check whether any code relies on the old position, which seems unlikely.

Tests should pin the cursor by reading again after the exception. For the 6-byte buffer, `GetInt` after the failed `GetString` should return 10. For the 14-byte buffer, `GetInt` after the failed `GetStringArray` should return 2. A negative count such as -2 deserves a case for each kind of read, because it takes the same failing branch. One more case should place a valid value before the bad one, so that going back to the start of the bad value is not confused with going back to 0.

@@ -179,8 +179,9 @@
       else
       {
         // Any negative count other than -1 ends up here and throws, because EnsureAvailable
-        // rejects negative byte counts.
-        EnsureAvailable(length);
+        // rejects negative byte counts. The 4-byte count is already consumed here, so it is handed
+        // back when the check fails.
+        EnsureAvailable(length, sizeof(int));
 
         string value = Encoding.UTF8.GetString(m_buffer, m_offset, length);
 
@@ -207,7 +208,7 @@
         // The byte count is computed in long so that a huge count cannot overflow, and a negative
         // count is mapped to -1 so that EnsureAvailable throws; 10 flags need 1 + (9 >> 3) = 2
         // bytes.
-        EnsureAvailable(length < 0 ? -1L : 1L + ((length - 1L) >> 3));
+        EnsureAvailable(length < 0 ? -1L : 1L + ((length - 1L) >> 3), sizeof(int));
 
         int subBufferLength = 1 + ((length - 1) >> 3);
         bool[] data = new bool[length];
@@ -304,15 +305,28 @@
       }
       else
       {
+        // The array begins at its 4-byte count, which is already consumed here.
+        int start = m_offset - sizeof(int);
+
         // Every string is preceded by at least its 4 byte length.
-        EnsureAvailable(length < 0 ? -1L : (long)length * sizeof(int));
+        EnsureAvailable(length < 0 ? -1L : (long)length * sizeof(int), sizeof(int));
 
         // Each element is read through GetString, so each element can itself be null or empty.
         string[] value = new string[length];
 
-        for (int i = 0; i < length; ++i)
+        try
         {
-          value[i] = GetString();
+          for (int i = 0; i < length; ++i)
+          {
+            value[i] = GetString();
+          }
+        }
+        catch
+        {
+          // A bad element only shows up after earlier ones were consumed, so the cursor goes back
+          // to the start of the whole array, not just to the start of that element.
+          m_offset = start;
+          throw;
         }
 
         return value;
@@ -384,7 +398,7 @@
         // The total is checked in long before allocating, so a bad count such as 2^30 ints throws
         // here instead of overflowing or allocating a huge array; once the check passes, length *
         // sizeOf is at most the buffer length and fits in int.
-        EnsureAvailable(length < 0 ? -1L : (long)length * sizeOf);
+        EnsureAvailable(length < 0 ? -1L : (long)length * sizeOf, sizeof(int));
 
         T[] value = new T[length];
         int bytes = length * sizeOf;
@@ -400,9 +414,20 @@
 
     private void EnsureAvailable(long byteCount)
     {
-      // Throws before any allocation or copy, leaving the cursor where it was.
+      EnsureAvailable(byteCount, 0);
+    }
+
+    /// <summary>
+    /// Checks that byteCount more bytes can be read at the cursor. The consumed argument is the
+    /// number of bytes of the same value that were already read, such as its 4-byte count.
+    /// </summary>
+    private void EnsureAvailable(long byteCount, int consumed)
+    {
+      // Throws before any allocation or copy, moving the cursor back to where the value begins.
       if (byteCount < 0 || byteCount > m_buffer.Length - m_offset)
       {
+        m_offset -= consumed;
+
         throw new ArgumentOutOfRangeException("byteCount", "Not enough data remaining in the buffer.");
       }
     }
